The bypass list of the custom proxy only works if users write regular expressions, and it punishes ordinary input. A trailing or doubled semicolon sends every address around the proxy, and an entry like `*.example.com` makes `CreateManualProxy` throw, so no proxy is produced at all. Accept what people normally type: blank entries and surrounding spaces should be ignored, `*` should work as a wildcard in entries that are not valid expressions, and `<local>` should bypass local addresses even when that option is off. No malformed entry should cost the user the proxy. Valid expressions already saved must keep their meaning.

The custom proxy is built in `CreateManualProxy`. When the configured `BypassList` is not empty, it is split on semicolons with `StringSplitOptions.None` and the pieces go straight into the `WebProxy` constructor. That constructor treats each piece as a regular expression. Nothing between the setting and the constructor takes account of that, so whatever the user typed becomes a pattern as it stands.

The first consequence is quiet. An empty string is a valid regular expression and it matches any input. A list of `intranet;` splits into `intranet` and an empty entry, and the empty one matches every address the proxy is asked about. The proxy is installed, but every request goes direct. The existing comment notes that empty entries are kept, yet it does not say what they do once they reach `WebProxy`.

The second consequence is louder inside the method. `*.example.com` is the form most people know from system proxy dialogs, but as a regular expression it begins with a quantifier that has nothing to repeat. `WebProxy` compiles the entries when it is constructed, so it throws an `ArgumentException` and `CreateManualProxy` never returns. One such entry therefore costs the user the whole proxy, including the address and the credentials that are fine. Callers such as `WebUtil` and `CloudAccount` go through `ApplyProxySettings`; whether they notice depends on how that layer treats the exception, and it probably does not let it reach them.

The third gap is `<local>`. In system proxy lists this token means that local addresses skip the proxy. Here it is a harmless pattern that looks for those literal characters, which no address contains. `WebProxy` has a matching switch in its `bypassOnLocal` argument, so the meaning can be honoured without inventing a way to detect local hosts.

The constraint that shapes the solution is saved configuration. Some lists surely hold real regular expressions today, because that is the only form that works. If I read every entry as a wildcard, an entry such as `192\.168\..*` would be escaped into something that matches nothing. Even the simpler `192.168.*` is a valid expression that already matches `http://192.168.1.5`, and it should keep doing so in exactly the same way.

So the rule I settle on is that an entry which compiles as a regular expression passes through as it is, apart from trimming, and only an entry which does not compile is read as a wildcard. This is compatible by construction: any entry reaching the wildcard path is one that makes the constructor throw today, so it has no working meaning to lose. Testing for a leading `*` would be more direct, but it would leave other malformed entries free to throw, and then I would need a second rule for those.

Checking validity means constructing a `Regex` and catching `ArgumentException`. I am not fond of exceptions as an answer to a question, but the library offers no other test, and bypass lists are short. The catch covers only that construction and returns false, so it cannot hide a failure from the address formatting or the credentials.

For the wildcard form, `WebProxy` compares entries with the scheme, the host and a port when it is not the default one. The translation therefore has to anchor on that shape. `Regex.Escape` makes the text literal, each escaped star becomes `.*`, a scheme is allowed in front unless the entry contains `://` itself, and an optional port is allowed at the end. For `*.example.com` the result is `^[^:/]+://.*\.example\.com(:\d+)?$`.

With that pattern, `http://files.example.com` and `https://files.example.com:8443` both bypass the proxy, while `http://files.example.com.test` does not, because the end is anchored. The bare `http://example.com` does not match either, since the dot after the star is literal. That agrees with the usual reading of such an entry, and someone who wants the bare name can list it separately.

Taking `intranet;;*.example.com` as a whole, the present lines produce three entries, the middle one empty, and the constructor throws on the third. The new lines drop the empty one, keep `intranet` as it is and translate the last, so `WebProxy` receives two patterns and the proxy is returned. For `intranet;` the present lines hand over two entries and bypass everything; the new lines hand over one and bypass only addresses containing `intranet`.

For `intranet; <LOCAL>` with `BypassOnLocal` off, trimming leaves `<LOCAL>`, the comparison ignores case, and the token is taken out of the list and reported through the out parameter. The flag passed on is the setting or the token, so the token can switch local bypass on but its absence never switches it off. If the list holds nothing but the token, the pattern array is empty and the two-argument constructor is used, with the combined flag. That is why both constructor calls have to take the new local variable.

A few edges deserve a decision. A list of just `;` now yields no patterns and behaves like an empty list, where today it disables the proxy in effect. A lone `*` does not compile, so it becomes a wildcard that matches every address; that is what it says, and the user asked for it explicitly. An entry such as `(corp` is escaped into a literal host name that will not match anything real, which is harmless. Trimming cannot hurt a sensible expression, because the compared addresses carry no outer spaces.

I keep the parsing in private helpers and leave the signature of `CreateManualProxy` alone, so anyone calling it directly still compiles. The one difference they can notice, besides which addresses are bypassed, is that an unusable list entry no longer raises an exception there. The setting stays a semicolon-separated string and is only interpreted when the proxy is built; nothing is written back to it. The comment about empty entries goes, because it stops being true, and the header gains a line on the accepted forms.

Tests should pin down behaviour through `IsBypassed` on the returned proxy, and not the pattern text. With `intranet;`, an unrelated external address must not be bypassed. With `*.example.com`, a subdomain must be bypassed with and without a port, and the bare domain must not. With `<local>` and the option off, `http://server` must be bypassed. Finally, `192\.168\..*` must still bypass `http://192.168.1.5`, which guards the promise to saved configurations.

@@ -3,17 +3,24 @@
  * ApplyProxySettings overloads switch on the configured proxy type and call CreateSystemProxy or
  * CreateManualProxy. Both of those attach credentials from GetNetworkCredential. Settings are read
  * from AppConfig on every call, so a configuration change applies to the next object configured.
+ * The bypass list of the manual proxy accepts regular expressions, host names with * wildcards and
+ * the <local> token, separated by semicolons.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Services.Protocols;
 
 namespace App.Connections
 {
     public static class ProxyConfigurator
     {
+        // Bypass list entry that stands for all local addresses, as in the system proxy settings.
+        private const string LocalBypassToken = "<local>";
+
         /// <summary>
         /// A null request is ignored. System installs the system proxy and turns on default
         /// credentials. IE only turns on default credentials and leaves the request's existing
@@ -109,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the proxy from the configured address, bypass list and credentials. Local
+        /// addresses are bypassed when BypassOnLocal is set or when the bypass list contains the
+        /// local token. A malformed bypass entry never prevents the proxy from being created.
+        /// </summary>
         public static IWebProxy CreateManualProxy()
         {
             // The host and port come from the default proxy settings and are combined by
@@ -117,22 +129,59 @@
 
             IWebProxy webProxy;
 
-            if (!String.IsNullOrEmpty(AppConfig.ActionQueueSettings.DefaultProxy.BypassList))
-            {
-                // Entries are split on semicolons and empty ones are kept, so "a;;b" gives three
-                // entries, the middle one empty.
-                string[] bypassList = AppConfig.ActionQueueSettings.DefaultProxy.BypassList.Split(new string[] {";"}, StringSplitOptions.None);
-                webProxy = new WebProxy(address, AppConfig.ActionQueueSettings.DefaultProxy.BypassOnLocal, bypassList);
+            bool includesLocal;
+            string[] bypassList = ParseBypassList(AppConfig.ActionQueueSettings.DefaultProxy.BypassList, out includesLocal);
+
+            // The token can only turn the local bypass on; without it the setting decides.
+            bool bypassOnLocal = AppConfig.ActionQueueSettings.DefaultProxy.BypassOnLocal || includesLocal;
+
+            if (bypassList.Length > 0)
+            {
+                webProxy = new WebProxy(address, bypassOnLocal, bypassList);
             }
             else
             {
-                webProxy = new WebProxy(address, AppConfig.ActionQueueSettings.DefaultProxy.BypassOnLocal);
+                webProxy = new WebProxy(address, bypassOnLocal);
             }
 
             // Credentials are attached in both branches.
             webProxy.Credentials = GetNetworkCredential(); 
 
             return webProxy;
+        }
+
+        /// <summary>
+        /// Turns the configured bypass list into the regular expressions WebProxy expects. The
+        /// local token is not returned as a pattern but reported through includesLocal.
+        /// </summary>
+        private static string[] ParseBypassList(string bypassList, out bool includesLocal)
+        {
+            includesLocal = false;
+            List<string> patterns = new List<string>();
+
+            if (String.IsNullOrEmpty(bypassList))
+                return patterns.ToArray();
+
+            foreach (string rawEntry in bypassList.Split(new string[] {";"}, StringSplitOptions.None))
+            {
+                string entry = rawEntry.Trim();
+
+                // An empty pattern would match every address and disable the proxy, so "a;;b" and
+                // "a;b;" both give just the entries a and b.
+                if (entry.Length == 0)
+                    continue;
+
+                if (String.Equals(entry, LocalBypassToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    includesLocal = true;
+                    continue;
+                }
+
+                // Valid expressions keep their meaning; only the others are read as wildcards.
+                patterns.Add(IsRegularExpression(entry) ? entry : WildcardToPattern(entry));
+            }
+
+            return patterns.ToArray();
         }
 
         public static IWebProxy CreateSystemProxy()
@@ -144,6 +193,35 @@
             return systemWebProxy;
         }
 
+        private static bool IsRegularExpression(string entry)
+        {
+            try
+            {
+                new Regex(entry, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // "*.example.com" ends up here: the leading * has nothing to repeat.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a host name with * wildcards to an expression for the whole address, which
+        /// WebProxy gives as scheme, host and, when it is not the default one, port.
+        /// </summary>
+        private static string WildcardToPattern(string entry)
+        {
+            // Everything but the * is taken literally.
+            string host = Regex.Escape(entry).Replace(@"\*", ".*");
+
+            // An entry without a scheme applies to all of them.
+            string scheme = entry.Contains("://") ? String.Empty : "[^:/]+://";
+
+            return "^" + scheme + host + @"(:\d+)?$";
+        }
+
         private static NetworkCredential GetNetworkCredential()
         {
             NetworkCredential credential;
